In the budget editor, the button that scales the twelve periods by a factor gives up silently when the factor or any period is blank or is not a whole number. The user sees nothing happen and has to guess which of thirteen fields is at fault. A product too large for a 64-bit integer is also written back as a wrong amount. Scaling should stay all or nothing, but a refused click should say that no period was changed, list every field at fault with its reason, and put the focus on the first one. Products that are out of range should be refused in the same way.

The click handler for scaling does its work only when `Controller` and its `CurrentEntityCopy` are set. Inside that condition it passes the raw text of the factor and of all twelve periods to `AllRawTextsParse`, and it returns when that method answers false. Only after that check does it convert each period to a long, multiply it by the factor as an int, and assign the result to the field's `Text`.

The all-or-nothing rule is right, and I want to keep it. A budget with some periods scaled and others not would be hard to repair by hand. The weakness is what happens on refusal: the handler simply returns. `AllRawTextsParse` stops at the first text that fails and reports only a bool, so by the time the handler knows that something is wrong, it no longer knows which field or why.

Take a factor of 3, period 1 at 1200, period 4 blank and the other periods valid. Under the present lines the blank text fails `long.TryParse`, the method returns false, and the click leaves the form exactly as it was. To the user this looks the same as a dead button. Under the new lines the periods are still unchanged, but a message says "No period was changed." followed by "Period 4 is blank.", and the focus moves to that field.

There is a second gap that the parse check cannot catch. Both operands can be valid while their product is not. With period 1 at 5000000000000000000 and a factor of 2, the true product is 10000000000000000000, which is above the largest long. In C#'s default unchecked context the multiplication wraps, and the present code writes -8446744073709551616 into the field. Input masks probably make such amounts rare, but nothing in the handler itself prevents them, and a silently wrong amount is worse than a refusal.

Both problems have the same remedy: decide about every field before touching any of them, and keep the reason for each failure. So I split the handler into a pass that reads and calculates, and a pass that writes. The first pass fills an array of scaled amounts and a list of problems. The second runs only when that list is empty, and it assigns the amounts that are already calculated, so no conversion can fail halfway through the periods.

I considered keeping `AllRawTextsParse` and adding an out parameter for the index of the first failure. That would name one field per click, so a user with three blank periods would have to click, fix and click again three times. It would also leave the range check without a natural place, because the method never multiplies. Replacing it with `ScaleAmount`, which handles one period and returns either null or a reason, covers both kinds of failure.

For the range check I multiply as decimal. The largest product of a long and an int is roughly 2 times 10 to the 28th power, which a decimal holds exactly, so comparing the product with `long.MinValue` and `long.MaxValue` is reliable. A `checked` multiplication with a catch for `OverflowException` would also work, but it uses an exception for something I simply want to report. Ordinary amounts come out as before: 1200 with factor 3 still gives "3600".

An invalid factor needs some care, because I still want to check the periods in the same click. When `int.TryParse` fails it sets `factor` to 0, and any long multiplied by 0 is in range. The periods are therefore still tested for unreadable text, but none is wrongly blamed for the size of its product. If the factor is blank and period 7 is blank, the message lists both, and the focus goes to the factor because it is checked first.

The wording has to be true for every way in which parsing can fail. A text such as "3000000000" is a whole number, yet it fails as a factor because it does not fit an int. Saying only that it is not a whole number would be misleading. `DescribeUnreadableText` therefore separates blank text from the rest, and for the rest it says that the text is not a whole number or is too large. A factor of 0 or a negative factor parses today and is applied, and I leave that alone.

The messages need a period number, and the two passes need the fields in a fixed order. `GetPeriodEdits` returns the twelve fields with period 1 at index 0, so the number in the message is the index plus one. I type the array as `UltraMaskedEdit`, from the same Infragistics namespace as the `MaskMode` that the handler already uses. The type of the fields is my inference from their names and from the `GetText` calls, so it should be checked against their declarations. Two using aliases keep the long qualified names out of the method bodies.

`Reset` is the other place that spells out all twelve period fields, so it now goes through the same list. Each field still gets the value 0, in the same order and before `mtxtTotal` is cleared. The constructor of `EditBudgetUC` calls `Reset`, so the fields must exist by then. That is already required today, since the present lines dereference every one of them, and building the array on demand adds no new requirement.

I use a message box rather than a label because a label would need a new control on the form, and because `System.Windows.Forms` already provides what is needed. The message is shown before the focus moves, so that closing the dialog does not pull the focus away from the field again. When no copy is loaded, the click still does nothing and shows nothing, because there is no budget to scale.

One limit remains. I check that a product fits a long, not that it fits the mask of the field it goes into. If a mask allows fewer digits than the product has, the control's own behaviour decides what the user sees, just as it does now. The permitted width probably depends on how each field is configured, so I prefer not to build an assumption about it into this handler.

Tests should pin down `ScaleAmount` first: "1200" with 3 gives 3600 and no reason, an empty text gives the blank reason, and 5000000000000000000 with 2 gives the out-of-range reason. The boundary deserves its own case, with `long.MaxValue` accepted at factor 1 and refused at factor 2. At form level, one blank period among valid ones must leave all twelve texts unchanged, and two faulty periods must both appear in the message, with the focus on the lower-numbered one.

@@ -1,7 +1,8 @@
 /*
- * Event handlers of the budget editor: one scales the twelve period fields by a factor, others
- * reset the form whenever the selected profit center, accounts year, department or account no
- * longer matches the loaded budget, and the rest open a report or fill periods from account
+ * Event handlers of the budget editor: one scales the twelve period fields by a factor, or names
+ * the fields that prevent it and leaves all twelve unchanged. Others reset the form whenever the
+ * selected profit center, accounts year, department or account no longer matches the loaded
+ * budget, and the rest open a report or fill periods from account
  * history. Reset clears the controller's entity and copy, and the change handlers only act while a
  * copy is loaded. So after one reset, later changes do nothing until another budget is loaded.
  */
@@ -19,63 +20,89 @@
 using Zentezo.Server.Communication.Data.Contracts.FinancialManagement;
 using GarroRa.WinUI.Forms.UI.Reports;
 
+using MaskMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode;
+using UltraMaskedEdit = Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+
 namespace GarroRa.WinUI.UserControls.Finance {
     public partial class EditBudgetUC : EditBaseUserControl, IEditBudgetContract {
         #region Events
 
         /// <summary>
-        /// Scales each period by the factor only while the controller holds a loaded copy.
-        /// Otherwise the click does nothing.
+        /// Scales all twelve periods by the factor while the controller holds a loaded copy. Without
+        /// one the click does nothing. If any field prevents the scaling, no period is changed and
+        /// the user is told which fields are at fault.
         /// </summary>
         private void btnUpdateFactor_Click(object sender, EventArgs e) {
             if (Controller != null && Controller.CurrentEntityCopy != null) {
-                // Nothing is scaled unless the factor and all twelve periods hold whole numbers.
-                Infragistics.Win.UltraWinMaskedEdit.MaskMode raw = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
-                if (!AllRawTextsParse(mtxtFactor.GetText(raw),
-                        mtxtPeriod01.GetText(raw), mtxtPeriod02.GetText(raw), mtxtPeriod03.GetText(raw),
-                        mtxtPeriod04.GetText(raw), mtxtPeriod05.GetText(raw), mtxtPeriod06.GetText(raw),
-                        mtxtPeriod07.GetText(raw), mtxtPeriod08.GetText(raw), mtxtPeriod09.GetText(raw),
-                        mtxtPeriod10.GetText(raw), mtxtPeriod11.GetText(raw), mtxtPeriod12.GetText(raw))) {
-                    // Returning here leaves every field unchanged, so a bad value never leaves
-                    // some periods scaled and others not. The Convert calls below would throw on
-                    // text that failed the check.
+                UltraMaskedEdit[] periodEdits = GetPeriodEdits();
+                long[] scaledAmounts = new long[periodEdits.Length];
+                List<string> problems = new List<string>();
+                UltraMaskedEdit firstRejectedEdit = null;
+
+                // A factor that fails to parse is set to 0, so the periods are still checked for
+                // unreadable text below, but none is blamed for the size of its product.
+                int factor;
+                string factorText = mtxtFactor.GetText(MaskMode.Raw);
+                if (!int.TryParse(factorText, out factor)) {
+                    problems.Add("Factor " + DescribeUnreadableText(factorText));
+                    firstRejectedEdit = mtxtFactor;
+                }
+
+                for (int i = 0; i < periodEdits.Length; i++) {
+                    string problem = ScaleAmount(periodEdits[i].GetText(MaskMode.Raw), factor, out scaledAmounts[i]);
+                    if (problem != null) {
+                        problems.Add("Period " + (i + 1) + " " + problem);
+                        firstRejectedEdit = firstRejectedEdit ?? periodEdits[i];
+                    }
+                }
+
+                if (problems.Count > 0) {
+                    ShowScalingProblems(problems, firstRejectedEdit);
                     return;
                 }
-                // Each period's raw text is read as a long and the factor as an int, so the
-                // product is a long. For example, a period of 1200 with factor 3 becomes "3600".
-                // The factor is read again for each period, so all twelve use the same value.
-                mtxtPeriod01.Text = (Convert.ToInt64(mtxtPeriod01.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod02.Text = (Convert.ToInt64(mtxtPeriod02.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod03.Text = (Convert.ToInt64(mtxtPeriod03.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod04.Text = (Convert.ToInt64(mtxtPeriod04.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod05.Text = (Convert.ToInt64(mtxtPeriod05.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod06.Text = (Convert.ToInt64(mtxtPeriod06.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod07.Text = (Convert.ToInt64(mtxtPeriod07.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod08.Text = (Convert.ToInt64(mtxtPeriod08.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod09.Text = (Convert.ToInt64(mtxtPeriod09.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod10.Text = (Convert.ToInt64(mtxtPeriod10.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod11.Text = (Convert.ToInt64(mtxtPeriod11.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-                mtxtPeriod12.Text = (Convert.ToInt64(mtxtPeriod12.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw)) * Convert.ToInt32(mtxtFactor.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns false if the factor does not parse as an int or any period does not parse as a
-        /// long, stopping at the first failure. An empty field fails TryParse, so a blank period or
-        /// factor blocks scaling. With no period texts, only the factor is checked.
-        /// </summary>
-        private static bool AllRawTextsParse(string factorText, params string[] periodTexts) {
-            int factor;
-            long period;
-            if (!int.TryParse(factorText, out factor)) {
-                return false;
-            }
-            foreach (string text in periodTexts) {
-                if (!long.TryParse(text, out period)) {
-                    return false;
-                }
-            }
-            return true;
+
+                // All products are known before the first one is written, so a bad value never
+                // leaves some periods scaled and others not.
+                for (int i = 0; i < periodEdits.Length; i++) {
+                    periodEdits[i].Text = scaledAmounts[i].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies one period's raw text by the factor. Returns null on success, otherwise the
+        /// reason why the period cannot be scaled, worded to follow the field's name.
+        /// </summary>
+        private static string ScaleAmount(string amountText, int factor, out long scaledAmount) {
+            long amount;
+            scaledAmount = 0;
+            if (!long.TryParse(amountText, out amount)) {
+                return DescribeUnreadableText(amountText);
+            }
+            // A decimal holds any product of a long and an int exactly, so a result outside the
+            // range of a long is detected here instead of wrapping round to a wrong amount.
+            decimal product = (decimal)amount * factor;
+            if (product < long.MinValue || product > long.MaxValue) {
+                return "is out of range when multiplied by the factor.";
+            }
+            scaledAmount = (long)product;
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a raw text failed to parse, worded to follow the field's name.
+        /// </summary>
+        private static string DescribeUnreadableText(string text) {
+            return string.IsNullOrWhiteSpace(text) ? "is blank." : "is not a whole number or is too large.";
+        }
+
+        /// <summary>
+        /// Lists all problems in one message, then moves the focus to the first field at fault.
+        /// </summary>
+        private void ShowScalingProblems(List<string> problems, Control firstRejectedEdit) {
+            string text = "No period was changed." + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+            MessageBox.Show(this, text, "Update by factor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstRejectedEdit.Focus();
         }
 
         private void btnShowReport_Click(object sender, EventArgs e) {
@@ -84,6 +111,16 @@
 
         private void btnGet_Click(object sender, EventArgs e) {
             UpdateBudgetmonthsFromSelectedAccountsHistory();
+        }
+
+        /// <summary>
+        /// Returns the twelve period fields in period order, so index 0 is period 1.
+        /// </summary>
+        private UltraMaskedEdit[] GetPeriodEdits() {
+            return new UltraMaskedEdit[] {
+                mtxtPeriod01, mtxtPeriod02, mtxtPeriod03, mtxtPeriod04, mtxtPeriod05, mtxtPeriod06,
+                mtxtPeriod07, mtxtPeriod08, mtxtPeriod09, mtxtPeriod10, mtxtPeriod11, mtxtPeriod12
+            };
         }
 
         #endregion
@@ -94,18 +131,9 @@
         /// without a null check, so it must be set before this runs.
         /// </summary>
         public void Reset() {
-            mtxtPeriod01.Value = 0;
-            mtxtPeriod02.Value = 0;
-            mtxtPeriod03.Value = 0;
-            mtxtPeriod04.Value = 0;
-            mtxtPeriod05.Value = 0;
-            mtxtPeriod06.Value = 0;
-            mtxtPeriod07.Value = 0;
-            mtxtPeriod08.Value = 0;
-            mtxtPeriod09.Value = 0;
-            mtxtPeriod10.Value = 0;
-            mtxtPeriod11.Value = 0;
-            mtxtPeriod12.Value = 0;
+            foreach (UltraMaskedEdit periodEdit in GetPeriodEdits()) {
+                periodEdit.Value = 0;
+            }
             mtxtTotal.Value = 0;
             grpBudget.Enabled = false;
 
